Fitting a form to its input table only changes the form's size. The top-left corner stays where it is, so a form low or far right on the screen can grow past the working area, and a long table can make it larger than the screen.

Both ways of fitting should offer an option, off by default, that keeps the form inside the working area of the screen it was on before fitting. It should move the form only as far as needed and shrink it only in a fitted direction, with the screen limit overriding any requested minimum. Existing calls must behave as before.

The overload that takes an offset shows the problem most plainly. It computes ndiff from the table's BoundingBox, its Size and the offset, then adds that to the Width and Height of both table and form. Nothing looks at where the form stands. Since Width and Height grow a form to the right and downwards, a form that starts near the bottom or right edge runs off the screen.

Take a working area at (0, 0) of 1920x1040, a form of 400x300 at (300, 700), a table of 380x200, content bounds of 380x480 and an offset of (0, 20). ndiff is (0, 300), so the form becomes 600 high and its bottom edge lands at 1300, which is 260 below the working area. With the option on, the height stays 600 because it fits, and the top moves from 700 to 440, so the bottom edge sits exactly at 1040. The left edge stays at 300.

If the content bounds are 1180 high instead, ndiff.Height is 1000 and the form would be 1300 high. No position can hold that, so the height has to come down to 1040 first, and then the top goes to 0. That order matters: the furthest allowed position is the area's right or bottom edge minus the form's size, so I limit the size before computing the location. The table keeps its full size, since only the form is limited. Whether the hidden part can then be scrolled to depends on how the form hosts the table, which still has to be checked per form.

Calling CenterToScreen after fitting is the alternative the code already suggests, but it is a different promise. It moves a form that was perfectly well placed, and its Math.Max only protects the top-left corner; it never makes an oversized form smaller. A caller could also pass maxHeight to the first overload, but would have to work out the working area, and that still leaves the position alone. I would rather have one private helper that both overloads use, which limits and then shifts by the smallest amount.

The screen has to be read before the form grows. Screen.FromControl picks the screen that holds the largest part of the form. On two 1920-wide screens side by side, a form at X 1700 and 200 wide is on the left one; grown to 800 it has 220 on the left and 580 on the right, so asking afterwards would send it to the neighbour. Reading the area first gives an X of 1120 and keeps it where the user had it. In the first overload I do this ahead of BeginLoading, so a failure there cannot leave the table in its loading state.

The first overload also has fitWidth and fitHeight. A caller who passes false for one of them is asking for that dimension to be left alone, so the helper gets both flags and shrinks only where fitting was requested. It may still move the form in both directions; if an unfitted width exceeds the area, the outer Math.Max keeps the left edge inside. The limit is applied after the fitting and before the last Relayout, so it overrides minWidth and minHeight, and the table is laid out against the form's final size.

I put the new parameter last in both signatures with a default of false. Existing source calls then compile unchanged, and the screen is not even queried for them. Assemblies built against the old signatures need a rebuild, which is probably normal for a components library built with its users. One thing to check for forms that are not shown yet is that Screen.FromControl probably creates the window handle early, so callers relying on a start position should try the option before adopting it.

Tests should pin the two height examples, a form already inside the area that does not move, and a working area with a negative X, where a form at -300 that is 400 wide must end at -400 when the area's right edge is 0. A case with fitWidth false and an overly wide form should confirm the width is untouched. A call without the option should confirm that the location stays the same.

@@ -1,5 +1,6 @@
 /*
- * Resizes a form around an InputTable, and centers a form in its screen's working area.
+ * Resizes a form around an InputTable, optionally keeping it inside its screen's working area,
+ * and centers a form in that area.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,11 @@
 
 namespace SELTARIX.Components.Extensions {
 	public static class FormsExtensions {
-		public static void FitToInputTable(this Form form, InputTable table, bool fitWidth = true, bool fitHeight = true, int? maxHeight = null, int? maxWidth = null, int? minHeight = null, int? minWidth = null, int marginHeight = 0, bool ignoreIsVisible = true) {
+		public static void FitToInputTable(this Form form, InputTable table, bool fitWidth = true, bool fitHeight = true, int? maxHeight = null, int? maxWidth = null, int? minHeight = null, int? minWidth = null, int marginHeight = 0, bool ignoreIsVisible = true, bool keepOnScreen = false) {
+			// Read before resizing: a form that grows across a screen border could otherwise be
+			// assigned to the neighbouring screen.
+			Rectangle? screenArea = keepOnScreen ? Screen.FromControl(form).WorkingArea : (Rectangle?)null;
+
 			table.BeginLoading();
 			table.Relayout(ignoreIsVisible);
 			Rectangle nb = table.BoundingBox;
@@ -44,13 +49,21 @@
 				}
 			}
 
+			// Comes last, so the screen also overrides minWidth and minHeight.
+			if (screenArea != null) {
+				KeepInArea(form, screenArea.Value, fitWidth, fitHeight);
+			}
+
 			table.Relayout(false);
 			table.EndLoading(true);
 		}
 
-		public static void FitToInputTable(this Form form, InputTable table, Size offset) {
-			// Unlike the first overload, this does not relayout or clamp, and offset is added to
-			// the growth of both table and form.
+		public static void FitToInputTable(this Form form, InputTable table, Size offset, bool keepOnScreen = false) {
+			// Read before resizing, as in the first overload.
+			Rectangle? screenArea = keepOnScreen ? Screen.FromControl(form).WorkingArea : (Rectangle?)null;
+
+			// Unlike the first overload, this does not relayout, and it limits the form only when
+			// keepOnScreen is set. offset is added to the growth of both table and form.
 			Rectangle nb = table.BoundingBox;
 			Size ndiff = (nb.Size - table.Size + offset);
 			table.Width += ndiff.Width;
@@ -58,6 +71,28 @@
 
 			table.Height += ndiff.Height;
 			form.Height += ndiff.Height;
+
+			if (screenArea != null) {
+				KeepInArea(form, screenArea.Value, true, true);
+			}
+		}
+
+		private static void KeepInArea(Form form, Rectangle area, bool limitWidth, bool limitHeight) {
+			// The size goes first, since the allowed positions depend on it.
+			if (limitWidth && form.Width > area.Width) {
+				form.Width = area.Width;
+			}
+
+			if (limitHeight && form.Height > area.Height) {
+				form.Height = area.Height;
+			}
+
+			// Math.Min pulls the right and bottom edges inside, Math.Max then gives the top-left
+			// corner priority.
+			form.Location = new Point() {
+				X = Math.Max(area.X, Math.Min(form.Left, area.Right - form.Width)),
+				Y = Math.Max(area.Y, Math.Min(form.Top, area.Bottom - form.Height))
+			};
 		}
 
 		public static void CenterToScreen(this Form form) {
